A risk/reward choice row only tells a view what is chosen through the selected mark on each option. A compact layout that shows just the current choice has to search the options itself, and it cannot move to another option without picking one out of the list. The row itself should report the currently chosen option and its title, announce changes to both, and let the user move forwards or backwards through the options, wrapping at the ends. Drawing values that match no option must be handled sensibly. Existing rows must keep working unchanged.

The row today is built for a layout that shows all its options side by side. Each option receives IsSelected from a comparison of its own value with the row's Value, and each has a command that makes it the row's value. The row offers Options and Value, but nothing that says which option is the current one.

That is awkward for a compact presentation, where a single line shows the name and the current choice and a tap moves on. Such a view would have to walk Options, find the one with IsSelected set, listen to every option for changes, and then work out the neighbour and run its command. Every view that wants this would repeat the same search, including the odd cases. The row already does the comparison, so the answer belongs there.

I want two readable properties and two commands on the base class. SelectedOption holds the option that matches Value, and SelectedTitle holds its title. SelectNextCommand and SelectPreviousCommand move to the neighbour and wrap around. Since the calculation mode, order direction, order type and profit type rows all derive from this base class, they gain the feature without any change of their own.

Both properties are set at the end of UpdateSelectedOption, right after the options are marked. That keeps one moment at which the selection is brought up to date, so the marks and the current option follow the same trigger. I could compute SelectedOption on demand instead, but then nothing would tell a bound view to reread it. Storing it and going through SetProperty is how the file already announces state, and it avoids relying on some other notification method of the base class whose name I would have to check.

The lookup happens after the loop through a small helper, IndexOfValue, rather than by remembering a match inside the loop. Setting IsSelected probably raises a notice, and a handler could in principle change Value while the loop is still running. A match remembered from before that point would be out of date, while a fresh lookup uses the latest Value. SelectedTitle is read from SelectedOption for the same reason: if a handler of the first notice changes the choice, the title still follows the option that is actually current.

Take three options with the values 1, 2 and 3 and the titles A, B and C, and a Value of 3. Under the present lines the marks become false, false and true, and that is all the row reports. Under the new lines the marks are the same, SelectedOption is the third option and SelectedTitle is C. Running SelectNextCommand starts at index 2 and computes (2 + 1 + 3) % 3, which is 0, so Value becomes 1. Running SelectPreviousCommand from 3 instead gives (2 - 1 + 3) % 3, which is 1, so Value becomes 2.

A drawing may hold a value that none of the options carries. With the same three options and a Value of 9, all marks are false today, and that stays so. SelectedOption and SelectedTitle are then null, which is honest: the row has no title for 9, and naming the first option would misreport the drawing. Stepping still has to lead somewhere, so the start lies just outside the list: -1 going forwards, which lands on index 0 and sets 1, and 3 going backwards, which lands on index 2 and sets 3.

The existing comment in the selection loop says that two options sharing a value both show as selected. Stepping has to respect that. If the values are 1, 1 and 2 and the row holds 1, the plain neighbour of the first option has the same value, so assigning it would change nothing and the user would be stuck. I therefore skip candidates equal to the current value and take the first one that differs, which is 2 here. SelectedOption is the first match in such a case, and I state that in its documentation because both options keep their mark.

The step loop tries at most as many candidates as there are options. With a single option whose value is already current, the only candidate is that option itself, it is skipped and nothing happens. With no options the loop body never runs, so the remainder is never taken with a count of zero. The added count keeps the index from going negative when stepping backwards, since the offset never exceeds the count.

A step assigns Value, just as an option's own command does, instead of calling WriteValue directly. The header describes that path: the chosen value is kept in the field, written to the drawing through the subclass, and the marks follow. A second route to the drawing would have to repeat that order and could drift from it. It also means a subclass with special writing rules needs to know nothing about stepping.

The new commands are created at the start of the constructor, before the options and before the field behind Value. That is safe for the reason the present comment gives for the options: creating a command only captures what it will do, and Value is touched when the command runs. I widen the comment so it covers the step commands too. In Dispose the row releases both commands next to the field, since it creates them and nobody else owns them.

These members sit on the class, not on IRiskRewardChoiceParameterViewModel. Adding them to that interface would oblige any other implementer to follow, and whether there is one still has to be checked. Code holding the concrete row can use them straight away; a view that only has the interface would need it extended as a separate decision. Nothing that callers use today is renamed, and the constructor takes the same arguments, so the derived rows should compile as they are. The one thing to check is that no subclass already has a member with one of the new names.

Tests should use a small subclass over a fake drawing. They should pin the initial SelectedOption and SelectedTitle, a change of both after Value is set and after the drawing changes, and wrapping in each direction. The unmatched value deserves its own case, with null for both properties and the two entry points for stepping. A list with a repeated value should show that both marks stay set and that a step still reaches a different value. A row with one option should stay put when stepped.

@@ -3,7 +3,9 @@
  * option view model carries a value, a title and a command that sets the row's Value. The row
  * keeps the chosen value in a thread-safe field and writes it to the drawing through the
  * subclass's WriteValue. It then marks as selected each option whose value equals Value. A
- * SettingsChanged event from the drawing rereads the value through ReadValue.
+ * SettingsChanged event from the drawing rereads the value through ReadValue. For views that
+ * show only the current choice, the row also exposes the first option that matches Value, its
+ * title, and two commands that step to the neighbouring option and wrap around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,18 @@
     public abstract class RiskRewardChoiceParameterViewModelBase<T> : ViewModel, IRiskRewardChoiceParameterViewModel
     {
         private readonly IThreadSafeField<T> _value;
+        private RiskRewardChoiceOptionViewModel<T> _selectedOption;
+        private string _selectedTitle;
 
         protected RiskRewardChoiceParameterViewModelBase(IMainThreadRiskRewardDrawing drawing, string title,
             IMobileRelayCommandFactory mobileRelayCommandFactory, params (T Value, string Title)[] options)
         {
             Drawing = drawing;
             Name = title;
-            // The options are built before _value exists, but their commands only set Value when
-            // they run, and by then the field is in place.
+            // The step commands and the options are built before _value exists, but all of these
+            // commands only touch Value when they run, and by then the field is in place.
+            SelectNextCommand = mobileRelayCommandFactory.Create(() => SelectAdjacentOption(1));
+            SelectPreviousCommand = mobileRelayCommandFactory.Create(() => SelectAdjacentOption(-1));
             Options = options
                 .Select(option => new RiskRewardChoiceOptionViewModel<T>(option.Value, option.Title,
                     mobileRelayCommandFactory.Create(() => Value = option.Value)))
@@ -89,6 +95,36 @@
 
         IReadOnlyList<IRiskRewardChoiceOptionViewModel> IRiskRewardChoiceParameterViewModel.Options => Options;
 
+        /// <summary>
+        /// The option that matches Value, or null when the drawing holds a value that none of the
+        /// options carries. If several options share the value, this is the first of them.
+        /// </summary>
+        public RiskRewardChoiceOptionViewModel<T> SelectedOption
+        {
+            get => _selectedOption;
+            private set => SetProperty(ref _selectedOption, value);
+        }
+
+        /// <summary>
+        /// The title of SelectedOption, or null when no option matches. It is kept as a property of
+        /// its own so that a view can bind a label to it and receive its change notice.
+        /// </summary>
+        public string SelectedTitle
+        {
+            get => _selectedTitle;
+            private set => SetProperty(ref _selectedTitle, value);
+        }
+
+        /// <summary>
+        /// Chooses the option after the current one, going from the last option to the first.
+        /// </summary>
+        public IMobileCommand SelectNextCommand { get; }
+
+        /// <summary>
+        /// Chooses the option before the current one, going from the first option to the last.
+        /// </summary>
+        public IMobileCommand SelectPreviousCommand { get; }
+
         public T Value
         {
             get => _value.Get();
@@ -127,6 +163,50 @@
                 // selected.
                 option.IsSelected = EqualityComparer<T>.Default.Equals(option.Value, Value);
             }
+
+            // The index is looked up after the loop, so a change of Value made by a handler while
+            // the options were being marked is already taken into account.
+            var index = IndexOfValue(Value);
+            SelectedOption = index < 0 ? null : Options[index];
+            SelectedTitle = SelectedOption?.Title;
+        }
+
+        private void SelectAdjacentOption(int step)
+        {
+            var count = Options.Count;
+            var current = Value;
+            var start = IndexOfValue(current);
+            if (start < 0)
+            {
+                // No option matches, so the start lies just outside the list: a step forwards
+                // reaches the first option and a step backwards the last one.
+                start = step > 0 ? -1 : count;
+            }
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = Options[(start + step * offset + count) % count];
+                // An option that shares the current value is skipped, because choosing it would
+                // change nothing and the row would be stuck there.
+                if (!EqualityComparer<T>.Default.Equals(candidate.Value, current))
+                {
+                    Value = candidate.Value;
+                    return;
+                }
+            }
+        }
+
+        private int IndexOfValue(T value)
+        {
+            for (var i = 0; i < Options.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(Options[i].Value, value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void Dispose()
@@ -139,6 +219,9 @@
                 option.Dispose();
             }
 
+            // The row creates the step commands itself, so it also disposes them.
+            SelectNextCommand.Dispose();
+            SelectPreviousCommand.Dispose();
             _value.Dispose();
             base.Dispose();
         }
